The four working-hours figures on the ASSEDIC attestation, weekly and annual, for the company and for the employee, accept any decimal. A negative figure, or a weekly one of 3500 where 35.00 was meant, is stored without complaint and can end up on an official declaration. Assigning hours that cannot exist in a calendar week or year should fail at once with an out-of-range argument error naming the property and the allowed range, leaving the stored figure as it was. Zero and every possible figure must still be accepted, and reading must not change.

The setters of SalHoraireHebdoEntreprise, SalHoraireAnnuelEntreprise, SalHoraireHebdo and SalHoraireAnnuel each hand the incoming value straight to SetDecimalPropertyValue. Nothing in them looks at the number. The property names and the comment above the first one say that these are hours, weekly or annual, so there is a hard physical range for each, and the present code lets anything through on either side of it. The figures belong to an attestation, so a wrong one probably travels on into the produced document, where it is much harder to trace back to the assignment that caused it.

Two examples show the gap. Assigning 3500 to SalHoraireHebdo, the natural result of losing a decimal separator in 35.00, passes 3500 to the slot today. With the check in place, 3500 is compared with 168, found too large, and an ArgumentOutOfRangeException carrying the name SalHoraireHebdo and the value 3500 is thrown. Assigning -1607 to SalHoraireAnnuel is likewise passed on as -1607 now, and is refused afterwards because it is below zero. An ordinary 35 or 1607 goes through both versions with the same result.

For the bounds I want limits that nobody can argue with. A week has 7 times 24 hours, so 168, and a year has at most 366 times 24, so 8784, which leaves room for a leap year. I could use statutory working-time limits instead, but those depend on rules, agreements and dates, and a figure above them may be unusual yet real. An attestation has to be able to state what actually happened, so I only refuse what cannot happen. This does mean that a weekly 39 typed as 93 still passes, and I accept that.

I throw rather than clamp. Turning 3500 into 168 or a negative into 0 would replace a visible mistake by a plausible-looking one, which is worse on a declaration. The check runs while the argument for SetDecimalPropertyValue is being evaluated, so a refused value never reaches that call and the slot keeps whatever it held. Using the property name as the parameter name lets a caller that catches the exception tell which of the four figures is at fault, and the message states the range.

Both ends are inclusive. Zero has to remain valid, because it is the natural value for a figure that is not filled in and a caller may well assign it explicitly. Exactly 168 and exactly 8784 are accepted too, while 168.01 is refused. The value is returned untouched, so fractional hours such as 33.75 are not rounded.

I considered comparing the slots with each other, for instance demanding that the annual figure be at least the weekly one. The comment there says that each is set on its own, and a setter that depends on another slot would make the result depend on the order of assignment: a perfectly good pair could fail halfway through being filled in. Checking each value against its own constant range avoids that. One small private helper with the maximum passed in serves all four setters, so the weekly and annual cases cannot drift apart in their wording or their treatment of the ends.

The getters stay as they are, so an out-of-range figure already in a slot can still be read and then corrected. What could surprise is code that copies such a figure from one attestation to another through these setters, since that now throws; whether loading saved records goes through the setters or writes the slots directly still has to be checked. DeclarationASSEDICManagerObject builds the nested Factory from its WorldObject, and that construction involves none of these assignments, so it is unaffected. The comment above the hours also needs to mention the range, as it is where a reader looks for the rules.

A test should pin down each property separately, since the likeliest slip is giving an annual setter the weekly maximum. For the weekly pair I would assign 0, 35, 168, then -0.01 and 168.01; for the annual pair 0, 1607, 8784, then -0.01 and 8784.01. After each refusal the test should read the property back and find the last accepted value, and check that the exception's ParamName is that of the property assigned.

@@ -512,30 +512,32 @@
 
 		/// <summary>
 		/// Hours are stored as decimals in four slots: weekly and annual, for the company and for
-		/// the person. None is computed from another here, so each must be set on its own.
+		/// the person. None is computed from another here, so each must be set on its own. A figure
+		/// that is negative, or larger than a calendar week or year can hold, is refused with an
+		/// ArgumentOutOfRangeException and the slot keeps its previous value.
 		/// </summary>
 		public decimal SalHoraireHebdoEntreprise
 		{
 			get { return this.DecimalPropertyValue(this.Model.SalHoraireHebdoEntrepriseProperty); }
-			set { this.SetDecimalPropertyValue(this.Model.SalHoraireHebdoEntrepriseProperty, value); }
+			set { this.SetDecimalPropertyValue(this.Model.SalHoraireHebdoEntrepriseProperty, CheckHoraire(value, HeuresMaxParSemaine, nameof(SalHoraireHebdoEntreprise))); }
 		}
 
 		public decimal SalHoraireAnnuelEntreprise
 		{
 			get { return this.DecimalPropertyValue(this.Model.SalHoraireAnnuelEntrepriseProperty); }
-			set { this.SetDecimalPropertyValue(this.Model.SalHoraireAnnuelEntrepriseProperty, value); }
+			set { this.SetDecimalPropertyValue(this.Model.SalHoraireAnnuelEntrepriseProperty, CheckHoraire(value, HeuresMaxParAn, nameof(SalHoraireAnnuelEntreprise))); }
 		}
 
 		public decimal SalHoraireHebdo
 		{
 			get { return this.DecimalPropertyValue(this.Model.SalHoraireHebdoProperty); }
-			set { this.SetDecimalPropertyValue(this.Model.SalHoraireHebdoProperty, value); }
+			set { this.SetDecimalPropertyValue(this.Model.SalHoraireHebdoProperty, CheckHoraire(value, HeuresMaxParSemaine, nameof(SalHoraireHebdo))); }
 		}
 
 		public decimal SalHoraireAnnuel
 		{
 			get { return this.DecimalPropertyValue(this.Model.SalHoraireAnnuelProperty); }
-			set { this.SetDecimalPropertyValue(this.Model.SalHoraireAnnuelProperty, value); }
+			set { this.SetDecimalPropertyValue(this.Model.SalHoraireAnnuelProperty, CheckHoraire(value, HeuresMaxParAn, nameof(SalHoraireAnnuel))); }
 		}
 
 		/// <summary>
@@ -1044,6 +1046,29 @@
 		}
 
 		/// <summary>
+		/// Most hours a calendar week can hold: 7 days of 24 hours.
+		/// </summary>
+		private const decimal HeuresMaxParSemaine = 168m;
+
+		/// <summary>
+		/// Most hours a calendar year can hold: 366 days of 24 hours, so that a leap year fits.
+		/// </summary>
+		private const decimal HeuresMaxParAn = 8784m;
+
+		/// <summary>
+		/// Returns horaire unchanged when it lies between 0 and maximum, both included, and throws
+		/// otherwise. The exception carries propriete, the name of the property being set.
+		/// </summary>
+		private static decimal CheckHoraire(decimal horaire, decimal maximum, string propriete)
+		{
+			if (horaire < 0 || horaire > maximum)
+			{
+				throw new ArgumentOutOfRangeException(propriete, horaire, "Hours must lie between 0 and " + maximum + ".");
+			}
+			return horaire;
+		}
+
+		/// <summary>
 		/// Typed view of the creating factory, giving every accessor above its
 		/// AttestationASSEDICModel property descriptor.
 		/// </summary>
